A theme offers separate colours and border widths for ordinary, read-only, active, selected and editable controls, but nothing says which one applies when a control is in several of those states at once. Each drawing routine has to decide for itself, so controls can end up looking inconsistent.

Let callers describe a control's state and get the matching control background, item background, border colour, border width and text colour from any theme. Read-only should win over active and editing; selection should win over read-only for the border, colour and width together. Existing themes and existing members must keep working unchanged.

The interface is a flat set of getters. A colour such as ControlSelectedBorderColor or ControlActiveColor is described by one short sentence saying which kind of element it belongs to, and that is all the guidance a consumer gets. The values are there, but the rule for picking between them is not, so anyone drawing a control has to invent it.

The gap shows as soon as two states meet. A read-only field that is also selected has a claim on both a read-only border and a selected border, and the comment above ControlSelectedBorderColor does not settle it. ControlActiveColor has the same problem: the summary calls it the background of the active element and is silent about an active element that cannot be edited.

What I want is a small vocabulary for the state of an element and one place that turns a theme plus a state into a value. States really do combine, so a plain enumeration with mutually exclusive members would only move the question elsewhere. I use a flags enumeration, ThemeElementState, with None at 0 and ReadOnly, Active, Selected and Editing at 1, 2, 4 and 8. The attribute needs the System namespace, which is one extra using directive at the top.

The obvious alternative is to declare the selection methods on IReadOnlyTheme itself. I reject that because GraphicTheme implements this interface directly and also through ITheme, so every new member would have to be written there before the program builds again. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods on IReadOnlyTheme need neither: implementers stay as they are, and the methods are available on anything typed as the interface, including an ITheme.

Another option is to split the interface into one group per state, each with its own background, border and text. That reads nicely, but the groups are uneven: there is a selected border but no selected text colour, and an edit text colour but no edit border. It would also move members that existing code relies on. Keeping the flat members and adding selection on top is the cheaper and safer route.

For the control background, read-only comes first, then active, then the ordinary colour. I choose that order because a read-only element that lights up as active suggests it will accept input. The item background and the text colour follow the same shape, with Editing in the second position. ReadOnly together with Editing is contradictory on its face, and read-only winning is the conservative answer, since it never promises an edit that cannot happen.

The border is the one place where the order flips. Selection has no background or text of its own in the theme, so if read-only won there too, a selected read-only element would show nothing to mark it as selected. The border colour therefore checks Selected first and falls back to the read-only or ordinary colour. The width follows the same Selected check, which means the selected colour is always paired with the selected width. There is no separate read-only width to choose, so a read-only element that is not selected gets ControlBorderWidth.

Take a theme where ControlBorderWidth is 1 and ControlSelectedBorderWidth is 3, and an element that is read-only and selected. Today the caller reads both widths and several colours and applies whatever order it has chosen; the interface accepts a selected colour drawn with a width of 1 just as readily as the right pair. With the state ReadOnly | Selected, whose value is 5, the new methods return ControlSelectedBorderColor, a width of 3, ControlBackgroundReadonlyColor for the background and ControlForegroundReadonlyColor for the text.

A second example is ReadOnly | Active, value 3. The summary above ControlActiveColor alone would suggest the active background. The new background method returns ControlBackgroundReadonlyColor, while Active without ReadOnly returns ControlActiveColor and None returns ControlBackgroundColor. A flag that has no meaning for a given value is ignored: Editing does not alter the control background or the border, and Active does not alter the text. That lets a caller build one state value and pass it to all five methods.

The documentation should carry the rule as well, because people will go on reading the individual members. I add remarks to the four colours where precedence matters: the selected border, the active background, the item edit background and the edit text colour. Each says which value it outranks or gives way to when the choice is made by state. I word them that way deliberately, since code that reads the getters directly is free to follow its own order, and I don't want a comment claiming otherwise.

Nothing changes for present users. The getters keep their names, types and order, and the collection formatter that takes a sequence of IReadOnlyTheme sees the same interface as before. ITheme probably redeclares some of these properties with setters; a concrete theme would normally back both with the same property, so reading through IReadOnlyTheme should give the current value, though that is worth a quick check. Moving drawing code over to the new methods can happen later, one control at a time.

A test should use a stub theme in which every colour and both widths are distinct, so a wrong pick cannot pass by accident. It should pin None to the ordinary values and each single flag to its own value. Then it should cover the combinations that carry the decisions: ReadOnly with Active for the background, ReadOnly with Editing for the item background and the text, and ReadOnly with Selected for the border. For that last one, colour and width belong in the same case, because keeping them together is the point of the rule.

@@ -1,8 +1,27 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
 namespace Jalmenex.GraphicInterfaces
 {
+    /// <summary>
+    /// Состояние элемента управления, по которому выбираются значения темы. Состояния можно сочетать.
+    /// </summary>
+    [Flags]
+    public enum ThemeElementState
+    {
+        /// <summary>Обычное состояние.</summary>
+        None = 0,
+        /// <summary>Элемент нельзя редактировать.</summary>
+        ReadOnly = 1,
+        /// <summary>Элемент активен.</summary>
+        Active = 2,
+        /// <summary>Элемент выделен.</summary>
+        Selected = 4,
+        /// <summary>Элемент редактируется.</summary>
+        Editing = 8
+    }
+
     /// <summary>
     /// Предоставляет доступ только для чтения к цветам здешнего профита
     /// </summary>
@@ -26,6 +45,9 @@
         /// <summary>
         /// Получает цвет выделенной грани элемента управления.
         /// </summary>
+        /// <remarks>
+        /// При выборе по состоянию важнее <see cref="ControlBorderReadonlyColor"/> и сочетается с <see cref="ControlSelectedBorderWidth"/>.
+        /// </remarks>
         Color ControlSelectedBorderColor { get; }
 
         /// <summary>
@@ -41,6 +63,9 @@
         /// <summary>
         /// Получает цвет фона активного элемента.
         /// </summary>
+        /// <remarks>
+        /// При выборе по состоянию уступает <see cref="ControlBackgroundReadonlyColor"/>.
+        /// </remarks>
         Color ControlActiveColor { get; }
 
         /// <summary>
@@ -56,6 +81,9 @@
         /// <summary>
         /// Получает цвет фона редактируемых элементов управления (добавляется в основном после перехода на экран).
         /// </summary>
+        /// <remarks>
+        /// При выборе по состоянию уступает <see cref="ControlItemReadonlyBackgroundColor"/>.
+        /// </remarks>
         Color ControlItemEditBackgroundColor { get; }
 
         /// <summary>
@@ -76,6 +104,9 @@
         /// <summary>
         /// Получает цвет переднего плана редактриуемого элемента управления.
         /// </summary>
+        /// <remarks>
+        /// При выборе по состоянию уступает <see cref="ControlForegroundReadonlyColor"/>.
+        /// </remarks>
         Color ControlEditForegroundColor { get; }
 
         /// <summary>
@@ -118,4 +149,58 @@
         /// </summary>
         int Id { get; }
     }
+
+    /// <summary>
+    /// Выбирает значения темы по состоянию элемента управления.
+    /// </summary>
+    public static class ReadOnlyThemeExtensions
+    {
+        /// <summary>
+        /// Получает цвет фона элемента управления в указанном состоянии.
+        /// </summary>
+        public static Color GetBackgroundColor(this IReadOnlyTheme theme, ThemeElementState state)
+        {
+            if ((state & ThemeElementState.ReadOnly) != 0)
+                return theme.ControlBackgroundReadonlyColor;
+            return (state & ThemeElementState.Active) != 0 ? theme.ControlActiveColor : theme.ControlBackgroundColor;
+        }
+
+        /// <summary>
+        /// Получает цвет фона вложенного элемента (ControlItem) в указанном состоянии.
+        /// </summary>
+        public static Color GetItemBackgroundColor(this IReadOnlyTheme theme, ThemeElementState state)
+        {
+            if ((state & ThemeElementState.ReadOnly) != 0)
+                return theme.ControlItemReadonlyBackgroundColor;
+            return (state & ThemeElementState.Editing) != 0 ? theme.ControlItemEditBackgroundColor : theme.ControlItemBackgroundColor;
+        }
+
+        /// <summary>
+        /// Получает цвет грани элемента управления. Выделение важнее запрета редактирования.
+        /// </summary>
+        public static Color GetBorderColor(this IReadOnlyTheme theme, ThemeElementState state)
+        {
+            if ((state & ThemeElementState.Selected) != 0)
+                return theme.ControlSelectedBorderColor;
+            return (state & ThemeElementState.ReadOnly) != 0 ? theme.ControlBorderReadonlyColor : theme.ControlBorderColor;
+        }
+
+        /// <summary>
+        /// Получает ширину рамки, соответствующую цвету грани в указанном состоянии.
+        /// </summary>
+        public static int GetBorderWidth(this IReadOnlyTheme theme, ThemeElementState state)
+        {
+            return (state & ThemeElementState.Selected) != 0 ? theme.ControlSelectedBorderWidth : theme.ControlBorderWidth;
+        }
+
+        /// <summary>
+        /// Получает цвет переднего плана элемента управления в указанном состоянии.
+        /// </summary>
+        public static Color GetForegroundColor(this IReadOnlyTheme theme, ThemeElementState state)
+        {
+            if ((state & ThemeElementState.ReadOnly) != 0)
+                return theme.ControlForegroundReadonlyColor;
+            return (state & ThemeElementState.Editing) != 0 ? theme.ControlEditForegroundColor : theme.ControlForegroundColor;
+        }
+    }
 }
